When one blocking wait operation is started inside another, finishing the inner one wipes the logical wait operation id altogether. The outer operation is still running, yet for the rest of its work GetLogicalWaitOperationKey returns null, so anything that tags itself with that id loses its link to the outer operation. Ending an operation should leave the id of whichever enclosing operation is still running in place. It must not take the id away from a different operation that is still active, nor bring back the id of one that has ended. Once the outermost operation ends, no id should remain.

The logical call context has a single slot for the wait operation id, under WaitOperationIdCallContextKey. StartBlockingWaitOperation writes the new controller's Key into it without looking at what was there, and EndOperation calls FreeNamedDataSlot on it. That is right for one operation at a time. With nesting, the inner start overwrites the outer Key and the inner end empties the slot, so nothing puts the outer Key back. The comment above the free call even says that an outer operation's id is cleared as well.

Take an outer operation with Key A whose work starts an inner one with Key B. The slot goes from empty to A, then to B, and when B ends it becomes empty. From then on GetLogicalWaitOperationKey gives null although A is still in _blockingOperations. The comment at the write says the Key is there so that code under the work can, for example, tag server requests with it. Requests made by A after B has finished therefore probably go out without an id, and their progress has no operation to attach to. With the change, the slot goes back to A when B ends, and becomes empty only when A ends.

The simplest repair would be to save the old Guid and write it back. I don't want to stop there, because operations need not end in strict reverse order: a controller can probably be ended from inside its own work, before the work returns. If A ended while B was running, a plain write-back would replace B with whatever preceded A, and when B ended it would revive A, which is gone. So each wrapper keeps a reference to the wrapper that encloses it, and the id to restore is found by walking outwards to the first one that is still in _blockingOperations.

The same membership check decides whether the slot should be touched at all. The ended wrapper is removed first, so if the slot holds a Key that is still in the bag, it belongs to another running operation and stays. In the out-of-order case, A ending while the slot holds B leaves B there, where the present code empties it. When B then ends, the walk passes over A, finds nothing further out, and the slot is freed. The removal has to come before the restore for this to work, and I say so in the comment there.

If the slot is empty when an operation ends, I leave it empty. The logical call context belongs to the flow of execution, so an operation may be ended from a flow that never carried an id, and writing the enclosing Key there would plant an id where none was. Freeing an empty slot does nothing useful anyway, so that case behaves as it does now. Ending an operation from a separate flow still affects only that flow's slot, which is also true today.

The enclosing wrapper has to be looked up before the new Key is written, because afterwards the slot only names the new operation. The lookup goes through TryGetWrapper, so a stale Key whose operation has already left the bag gives null and is never treated as enclosing. An unnested operation also gets null, and on its end the slot is freed just as before. TryAdd and the disposal of the SignalR handles keep their places in the sequence.

Holding the wrapper, not just a Guid, is what makes the outward walk possible: once an enclosing operation has left the bag, its own parent could no longer be found from its Key. The cost is that an ended outer wrapper stays reachable while an inner one is alive, which is short and harmless. No public signature changes; WorkbookManager calls StartBlockingWaitOperation through Instance and keeps compiling as it is.

A test should read GetLogicalWaitOperationKey inside the outer work after a nested operation returns and expect the outer controller's Key, then expect null once the outer call returns. A second should end the outer operation while the inner one runs, expect the inner Key to survive, and expect null after the inner one finishes. A third level of nesting is worth covering too, with the middle operation ended first, so that the walk really has to skip one. The splash screen calls in EndOperation will probably need a form or a substitute in such tests.

@@ -79,9 +79,42 @@
    public Guid? GetLogicalWaitOperationKey()
    {
       // The cast returns null when no value was stored, which happens outside a blocking operation
-      // or after EndOperation frees the slot.
+      // or after EndOperation frees the slot for the outermost operation.
       Guid? result = (Guid?)CallContext.LogicalGetData(WaitOperationIdCallContextKey);
       return result;
+   }
+
+   /// <summary>
+   /// Hands the logical id back to the nearest enclosing operation that is still running, or frees
+   /// the slot when there is none.
+   /// </summary>
+   /// <param name="endedOperation">The operation that has ended and has already been removed from the bag.</param>
+   private void RestoreLogicalWaitOperationKey(BlockingWaitOperationWrapper endedOperation)
+   {
+      // An empty slot has nothing to hand back, and a slot that names a running operation belongs
+      // to that operation, which happens when an outer operation ends before an inner one.
+      Guid? currentKey = GetLogicalWaitOperationKey();
+      if (!currentKey.HasValue || _blockingOperations.ContainsOperation(currentKey.Value))
+      {
+         return;
+      }
+
+      // Enclosing operations that have ended in the meantime are skipped, so their ids never
+      // come back.
+      BlockingWaitOperationWrapper enclosingOperation = endedOperation.EnclosingOperation;
+      while (enclosingOperation != null && !_blockingOperations.ContainsOperation(enclosingOperation.Controller.Key))
+      {
+         enclosingOperation = enclosingOperation.EnclosingOperation;
+      }
+
+      if (enclosingOperation != null)
+      {
+         CallContext.LogicalSetData(WaitOperationIdCallContextKey, enclosingOperation.Controller.Key);
+      }
+      else
+      {
+         CallContext.FreeNamedDataSlot(WaitOperationIdCallContextKey);
+      }
    }
 
    /// <summary>
@@ -156,12 +189,21 @@
                                                       };
 
       IOverlaySplashScreenHandle overlaySplashScreenHandle = ShowOrUpdateWaitForm(parentForm);
+      // The enclosing operation has to be looked up before its Key is overwritten below; it stays
+      // null when this operation is not nested in a running one.
+      BlockingWaitOperationWrapper enclosingOperation = null;
+      Guid? enclosingKey = GetLogicalWaitOperationKey();
+      if (enclosingKey.HasValue)
+      {
+         _blockingOperations.TryGetWrapper(enclosingKey.Value, out enclosingOperation);
+      }
+
       // The Key is stored in the logical call context so code running under this work can read it
       // through GetLogicalWaitOperationKey, for example to tag server requests with the operation
       // id.
       CallContext.LogicalSetData(WaitOperationIdCallContextKey, waitOperationController.Key);
 
-      BlockingWaitOperationWrapper wrapper = new BlockingWaitOperationWrapper(waitOperationController, waitOperationSignalrEventReceieverHandles, overlaySplashScreenHandle, parentForm);
+      BlockingWaitOperationWrapper wrapper = new BlockingWaitOperationWrapper(waitOperationController, waitOperationSignalrEventReceieverHandles, overlaySplashScreenHandle, parentForm, enclosingOperation);
       // Keys are fresh Guids, so a failed add means the bag already holds this key; the wait form
       // and overlay are already shown at this point.
       if (!_blockingOperations.TryAdd(wrapper))
@@ -297,12 +339,11 @@
 
             SplashScreenManager.CloseOverlayForm(wrapper.OverlaySplashScreenHandle);
 
-            // Removal happens before the call context slot is freed and the handles are disposed;
-            // after this, update and clear pushes for the key are ignored.
+            // Removal happens before the logical id is restored and the handles are disposed;
+            // after this, update and clear pushes for the key are ignored. The restore depends on
+            // this order, because it treats every operation in the bag as still running.
             _blockingOperations.TryRemove(wrapper);
-            // The slot is freed by name, not by key, so with nested operations the logical id of
-            // an outer operation is cleared as well.
-            CallContext.FreeNamedDataSlot(WaitOperationIdCallContextKey);
+            RestoreLogicalWaitOperationKey(wrapper);
 
             wrapper.SignalREventHandles.ForEach(x => x.Dispose());
          }
@@ -533,15 +574,21 @@
       public BlockingWaitOperationWrapper(BlockingWaitOperationController controller,
                                           IEnumerable<IDisposable>       signalREventHandles,
                                           IOverlaySplashScreenHandle     overlaySplashScreenHandle,
-                                          Form                           parentForm)
+                                          Form                           parentForm,
+                                          BlockingWaitOperationWrapper   enclosingOperation)
          : base(controller, signalREventHandles)
       {
          OverlaySplashScreenHandle = overlaySplashScreenHandle;
          ParentForm = parentForm;
+         EnclosingOperation = enclosingOperation;
       }
 
       public IOverlaySplashScreenHandle OverlaySplashScreenHandle { get; }
       public Form ParentForm { get; }
+      /// <summary>
+      /// The operation this one was started in, or null when it was not nested.
+      /// </summary>
+      public BlockingWaitOperationWrapper EnclosingOperation { get; }
    }
 
    /// <summary>
